The contract tests push real data through only one method per service and a handful of DTO types. Every other method's request and response is only checked to be a message class. A field that breaks the binary or JSON form, such as a map, a timestamp, a wrapper or a nested list, goes unnoticed unless it happens to sit in one of the hand-written samples. I want every message type a caller can reach through these contracts filled with non-default values and round-tripped through bytes and JSON, without writing a JSON sample for each type by hand.

Today the theory resolves each service by name across `ServiceFiles`, pins its method count and loops over `descriptor.Methods`. For each method it only asserts that `InputType.ClrType` and `OutputType.ClrType` implement `IMessage`. Only the one method named in the inline data gets its request and response parsed from JSON and round-tripped by `RoundTrip`. The five facts below do the same for one DTO type each. So the data checks cover perhaps twenty message types, and only the fields that appear in the samples.

The cause is that every sample is hand-written JSON, and it has to match `JsonFormatter.Default` output exactly. That is expensive to write, so only a few exist. For the `DocumentPrint` case, the request check covers `DocCode` and `RecordId`, and nothing else in that service's other nine methods is ever serialized. A contract change to a map value type, a wrapper, or a timestamp in an untouched message would pass the suite.

What I want instead is a generated sample for every type, built from the reflection descriptors the file already uses. Each field gets a value away from its default, and the message is then checked in both directions. The hand-written samples stay as they are, because they pin exact JSON text, which a generated sample cannot. The new check sits beside them as an extra fact.

I considered putting the generated round trip inside the theory's existing `foreach` over methods. That would only reach the services listed in the inline data, and it would repeat the same work per case. A single fact over all types is simpler and also reaches types that no method uses directly, such as nested DTOs. It collects the input and output of every method in every service of `ServiceFiles`, plus every message declared in those files and in the five DTO files the facts already reference, with nested types included. Duplicates are dropped by full name.

Two kinds of type are left out of that set. Map entry types have a null `ClrType`, so they cannot be created on their own. They are still exercised through their map fields. Types in the `google.protobuf` package are also left out as top-level types, because an `Any` without a registry or an empty `Any` cannot be printed as JSON at all.

Filling a message goes field by field in number order. A map field gets one entry, with the key and value sampled from the entry's fields 1 and 2, written through the `IDictionary` that `Accessor.GetValue` returns. A repeated field gets two elements through `IList.Add`. A singular field is set with `Accessor.SetValue`. These accessors unbox with the exact CLR type, so the samples must be exact as well. Int32-family fields get the `int` -7, unsigned 32-bit fields get `7u`, 64-bit fields get `-7L` or `7UL`, floats get 1.5f and doubles 1.5d. Strings get "s" plus the field number, and bytes get a UTF-8 `ByteString`.

Enums need care. Passing a boxed `int` to an enum-typed setter is fragile, so I build the value with `System.Enum.ToObject` on `EnumType.ClrType`. I use the last declared value, so any enum with more than one value ends up away from 0.

Message fields need the most care. In C#, wrapper fields hold the wrapped value itself, whether singular, repeated or a map value, so a wrapper type is sampled from its field 1. `Timestamp` gets a fixed UTC instant with 250 milliseconds, and `Duration` gets 90 seconds. Both are built through their own factories, so they stay in the range the JSON formatter accepts. Other well-known types return null and are left unset. Any other message is filled recursively. A depth limit of three stops a self-referring type from recursing forever: past that depth, the field is left unset.

I write the well-known types out in full rather than importing `Google.Protobuf.WellKnownTypes`. That namespace declares `Type`, `Enum`, `Value` and `Field`, which would clash with names in scope. The only new imports are `System.Collections`, for the non-generic `IList` and `IDictionary`, and `System.Collections.Generic`, for the enumerable of descriptors.

Oneofs need no special handling. Setting each member in turn clears the previous one, so the last member with a non-null sample wins. Because the message is compared with itself after the trip, the result is consistent. Proto3 optional fields are synthetic oneofs and behave the same way.

The check on the filled message writes it to bytes and parses it with `type.Parser`. It also formats it with `JsonFormatter.Default`, parses that with `JsonParser.Default`, and asserts both copies equal the original. Unlike `RoundTrip`, it never compares JSON text, since the generated text is not written anywhere to compare against. Equality still compares every field, map entry and nested message.

A generated sample that sets nothing would prove nothing. So for any type with at least one field that is neither a message nor an enum, the fact asserts that `CalculateSize()` is above zero, with the type's full name as the failure message. Enums are excluded because a singular enum with only a 0 value cannot be set away from its default. Message fields are excluded because they may be left unset at depth or as a skipped well-known type. A field that is a string, a number or a bool always gets a non-default sample, so the size check cannot misfire.

For an example, take a message with a string field 1, an int64 field 2 and a `map<string, string>` field 3. Today it is checked only if someone writes JSON for it. With the new fact it is filled with "s1", -7 and one entry "s1" → "s2", where field numbers 1 and 2 come from the entry type. It prints as `{ "…": "s1", "…": "-7", "…": { "s1": "s2" } }` under its JSON names and comes back equal through both forms. A `Timestamp` field in the shared order line prints as 2024-03-01T10:30:00.250Z and survives both trips, just as the existing fact expects.

The file header and the `ServiceFiles` summary both describe what the tests cover, so both need updating to mention that the service files now also feed the filled round trip. The theory, `RoundTrip` and the five facts keep their assertions and samples unchanged.

@@ -5,8 +5,12 @@
  * files and checks its method count. It also checks that every method's request and response types
  * are message classes, then round-trips a sample request and response for one method. The facts
  * each round-trip one larger message. They then read typed properties off the parsed copy to pin
- * down how defaults, empty strings and timestamps come through.
+ * down how defaults, empty strings and timestamps come through. A last fact takes every message
+ * type reachable from the service files and the DTO files, fills each field away from its default
+ * and checks that the filled message survives both its binary form and JSON.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -23,13 +27,39 @@
 
     /// <summary>
     /// These are the service files the example program searches; a contract in any other file makes
-    /// Single below throw.
+    /// Single below throw. Every method and message type in them is also filled and round-tripped.
     /// </summary>
     private static readonly FileDescriptor[] ServiceFiles = {
       ModuleParametersV1Reflection.Descriptor, ApprovalmatrixV1Reflection.Descriptor, DocumentCommentV1Reflection.Descriptor,
       DocumentFileV1Reflection.Descriptor, DocumentPrintV1Reflection.Descriptor, DocumentV1Reflection.Descriptor,
       DynamicFieldCategoryV1Reflection.Descriptor, DynamicFieldV1Reflection.Descriptor, IntegrationEventFailureV1Reflection.Descriptor,
     };
+
+    /// <summary>How deep Fill goes into nested messages before it leaves a message field unset.</summary>
+    private const int FillDepth = 3;
+
+    /// <summary>
+    /// Every message type a caller can reach through these contracts: the request and response of
+    /// each method, and every type declared in the service files and in the DTO files the facts use,
+    /// nested types included.
+    /// </summary>
+    private static IEnumerable<MessageDescriptor> ContractMessageTypes() {
+      FileDescriptor[] files = ServiceFiles.Concat(new[] {
+        ModuleParameterResDtoMessageV1.Descriptor.File, CommonEditOrderLineRequest.Descriptor.File, DynamicFieldResDtoMessage.Descriptor.File,
+        FailedIntegrationEventPageResMessage.Descriptor.File, CommonLookupPageResDtoMessage.Descriptor.File,
+      }).Distinct().ToArray();
+      IEnumerable<MessageDescriptor> used = files.SelectMany(file => file.Services).SelectMany(s => s.Methods)
+          .SelectMany(m => new[] { m.InputType, m.OutputType });
+      IEnumerable<MessageDescriptor> declared = files.SelectMany(file => file.MessageTypes).SelectMany(WithNested);
+      // Map entries have no class of their own and are filled through their map field, and the
+      // well-known types are filled only as fields of contract messages.
+      return used.Concat(declared).Where(type => type.ClrType != null && type.File.Package != "google.protobuf")
+          .GroupBy(type => type.FullName).Select(group => group.First());
+    }
+
+    private static IEnumerable<MessageDescriptor> WithNested(MessageDescriptor type) {
+      return new[] { type }.Concat(type.NestedTypes.SelectMany(WithNested));
+    }
 
     /// <summary>
     /// Parses JSON through the message type, writes it to bytes, parses the bytes with the type's parser
@@ -49,6 +79,16 @@
       // holding a set value.
       Assert.Equal(json, JsonFormatter.Default.Format(back));
       return back;
+    }
+
+    /// <summary>
+    /// Writes a message to bytes and to JSON, reads each back with the message's own type and checks
+    /// that both copies equal it. No JSON text is compared, since a filled message has no sample.
+    /// </summary>
+    internal static void RoundTripFilled(IMessage message) {
+      MessageDescriptor type = message.Descriptor;
+      Assert.Equal(message, type.Parser.ParseFrom(message.ToByteArray()));
+      Assert.Equal(message, JsonParser.Default.Parse(JsonFormatter.Default.Format(message), type));
     }
 
     /// <summary>
@@ -155,5 +195,91 @@
           + "{ \"id\": \"2\" } ], \"pageInfo\": { \"pageIndex\": 1, \"pageSize\": 2, \"totalCount\": 3 } } }");
       Assert.Equal("", back.Title);
     }
+
+    [Fact]
+    public void EveryContractMessageRoundTripsWhenFilled() {
+      MessageDescriptor[] types = ContractMessageTypes().ToArray();
+      Assert.NotEmpty(types);
+      foreach (MessageDescriptor type in types) {
+        IMessage filled = Fill(type, 0);
+        // A type with a plain field always gets it set, so its filled form cannot be empty, or the
+        // round trip would prove nothing.
+        if (type.Fields.InDeclarationOrder().Any(f => f.FieldType != FieldType.Message && f.FieldType != FieldType.Group && f.FieldType != FieldType.Enum)) {
+          Assert.True(filled.CalculateSize() > 0, type.FullName);
+        }
+        RoundTripFilled(filled);
+      }
+    }
+
+    /// <summary>
+    /// Builds a message of the given type with every field away from its default: each singular
+    /// field set, each repeated field given two elements and each map given one entry.
+    /// </summary>
+    internal static IMessage Fill(MessageDescriptor type, int depth) {
+      var message = (IMessage) System.Activator.CreateInstance(type.ClrType);
+      foreach (FieldDescriptor field in type.Fields.InFieldNumberOrder()) {
+        if (field.IsMap) {
+          object key = Sample(field.MessageType.FindFieldByNumber(1), depth);
+          object value = Sample(field.MessageType.FindFieldByNumber(2), depth);
+          if (value != null) {
+            ((IDictionary) field.Accessor.GetValue(message))[key] = value;
+          }
+        } else if (field.IsRepeated) {
+          var list = (IList) field.Accessor.GetValue(message);
+          for (int i = 0; i < 2; i++) {
+            object value = Sample(field, depth);
+            if (value != null) {
+              list.Add(value);
+            }
+          }
+        } else {
+          // Members of one oneof clear each other, so the last one with a sample stays set.
+          object value = Sample(field, depth);
+          if (value != null) {
+            field.Accessor.SetValue(message, value);
+          }
+        }
+      }
+      return message;
+    }
+
+    /// <summary>A value of the field's exact CLR type, or null for a message field left unset.</summary>
+    private static object Sample(FieldDescriptor field, int depth) {
+      switch (field.FieldType) {
+        case FieldType.Bool: return true;
+        case FieldType.String: return "s" + field.FieldNumber;
+        case FieldType.Bytes: return ByteString.CopyFromUtf8("b" + field.FieldNumber);
+        case FieldType.Double: return 1.5d;
+        case FieldType.Float: return 1.5f;
+        case FieldType.Int32: case FieldType.SInt32: case FieldType.SFixed32: return -7;
+        case FieldType.UInt32: case FieldType.Fixed32: return 7u;
+        case FieldType.Int64: case FieldType.SInt64: case FieldType.SFixed64: return -7L;
+        case FieldType.UInt64: case FieldType.Fixed64: return 7UL;
+        case FieldType.Enum:
+          // The last declared value is used, so an enum with more than one value is set away from 0.
+          return System.Enum.ToObject(field.EnumType.ClrType, field.EnumType.Values.Last().Number);
+        default:
+          return SampleMessage(field.MessageType, depth);
+      }
+    }
+
+    private static object SampleMessage(MessageDescriptor type, int depth) {
+      if (type.File == Google.Protobuf.WellKnownTypes.WrappersReflection.Descriptor) {
+        // Wrapper fields hold the wrapped value itself, so the sample is that value's.
+        return Sample(type.FindFieldByNumber(1), depth);
+      }
+      if (type == Google.Protobuf.WellKnownTypes.Timestamp.Descriptor) {
+        return Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(new System.DateTime(2024, 3, 1, 10, 30, 0, 250, System.DateTimeKind.Utc));
+      }
+      if (type == Google.Protobuf.WellKnownTypes.Duration.Descriptor) {
+        return Google.Protobuf.WellKnownTypes.Duration.FromTimeSpan(System.TimeSpan.FromSeconds(90));
+      }
+      // Any, Struct and the other well-known types need more than filled fields to print as JSON,
+      // and a type nested too deep may refer back to itself, so both stay unset.
+      if (type.File.Package == "google.protobuf" || depth >= FillDepth) {
+        return null;
+      }
+      return Fill(type, depth + 1);
+    }
   }
 }
